Game state objects that register with the manager after play is under way do not match the objects already being managed. A newly spawned obstacle or character keeps whatever speed it starts with until the next speed scale change. An object that registers while the game state is exited, or while loading has paused everything, keeps animating and tweening until the next state enter. A late object should start in the same condition as the ones already registered: the current speed scale for its impact type, and paused if the others are paused. Otherwise late spawns visibly run out of step.

The manager only pushes changes to its objects when events fire. OnGameStatePreUpdate sends a speed scale to the obstacle list only on a frame where GameDeltaTime.ObstacleScaleChanged is true, and to the character list only when CharacterSpeedScaleChanged is true. OnGameStateExit and OnLoadingProgress each walk m_gameObjects to call OnPause. AddGameObject only files the object into the lists. An object that arrives after one of those events therefore never receives it. It keeps its own starting speed until the next scale change, and it keeps running during a pause until the next state enter unpauses everything.

GameStateObject registers itself through AddGameStateObject, probably when it is enabled. So any obstacle or character spawned mid-run, which is the common case in a running game, hits this gap. Take an obstacle speed scale that was set to 0.5 some frames ago, so ObstacleScaleChanged is now false. An obstacle spawned now is added to m_gameObjects_Obstacles but never told 0.5, and it runs at its default speed next to obstacles running at half speed. Take another object registering right after a StateExitEvent. Today it is not paused, and its iTween tweens are not paused either, while everything around it is frozen.

The fix belongs at registration. The manager already reads GameDeltaTime.ObstacleSpeedScale and GameDeltaTime.CharacterSpeedScale in its pre update, so AddGameObject can send the value matching the list it just chose, through the same OnSpeedScaleChanged call. With that, the spawned obstacle in the example receives 0.5 at once. I prefer this to forcing a refresh of every object on the next pre update. That would rescale objects that are already correct, and it would still leave the newcomer wrong for up to a frame.

Pause state cannot be read from anywhere, so the manager has to remember it. There are two kinds of pause. OnGameStateExit calls OnPause and also iTween.Pause. OnLoadingProgress calls only OnPause and, as its own comment says, leaves tweens running. A single flag would either pause a late object's tweens during loading, unlike every other object, or miss them after an exit. I keep two private booleans. m_isPaused is set in both OnGameStateExit and OnLoadingProgress. m_areTweensPaused is set only in OnGameStateExit. OnGameStateEnter clears both, because it is the one place that unpauses objects and resumes their tweens.

Loading that starts after an exit leaves m_areTweensPaused true. That is correct, because the existing objects' tweens are still paused from the exit. A later state enter resumes everything, including the late object's tweens, since that object is by then in m_gameObjects. The flags live on the instance, and a duplicate instance is disabled in Awake and never gets listeners. Its flags therefore never change and do not matter. Objects that register while no instance exists are still dropped, as before.

Objects with neither impact value go into no scale list, so they receive no speed call. They are still paused if a pause is active, because the pause check at registration does not depend on the impact value. If an object registers on the same frame that a scale change is pending, it receives the same value twice, once at registration and once in the pre update. That should be harmless because the value is identical. Callers will notice one change: AddGameStateObject can now call OnSpeedScaleChanged and OnPause on the object during registration. Whether GameStateObject tolerates those calls before its own setup finishes still has to be checked. It probably does if it registers after caching its animator.

No public name changes, and RemoveGameObject is untouched. I update the comment in AddGameObject so it no longer says the object is only filed into a list. The comments near the pause and loading handlers stay true.

A test should create the manager and set a non-default obstacle scale. It should then let the pre update pass so the changed flag clears, register an obstacle object, and assert that the object received that scale. A second case should fire a StateExitEvent, register an object, and assert that it was paused and its tweens paused. A third should fire only a LoadingProgressEvent and assert that a late object is paused but its tweens are left alone.

@@ -33,6 +33,14 @@
         /// List of game state objects set to character scale impact
         /// </summary>
         private List<GameStateObject> m_gameObjects_Characters;
+        /// <summary>
+        /// Whether the managed objects are currently paused (set on state exit or loading)
+        /// </summary>
+        private bool m_isPaused;
+        /// <summary>
+        /// Whether the managed objects' tweens are currently paused (set on state exit only)
+        /// </summary>
+        private bool m_areTweensPaused;
         #endregion
 
         #region Static Interface
@@ -209,6 +217,9 @@
         /// <returns>EventAction.PROPAGATE</returns>
         private bool OnGameStateEnter(StateEnterEvent _enterEvent)
         {
+            m_isPaused = false;
+            m_areTweensPaused = false;
+
             // Each object is unpaused before its tweens resume, so animators and tweens run again
             // in the same frame.
             m_gameObjects.ForEach(gameObject =>
@@ -232,6 +243,9 @@
         /// <returns>EventAction.PROPAGATE</returns>
         private bool OnGameStateExit(StateExitEvent _exitEvent)
         {
+            m_isPaused = true;
+            m_areTweensPaused = true;
+
             m_gameObjects.ForEach(gameObject =>
             {
                 gameObject.OnPause();
@@ -256,6 +270,8 @@
         /// <returns>EventAction.PROPAGATE</returns>
         private bool OnLoadingProgress(LoadingProgressEvent _loadingProgressEvent)
         {
+            m_isPaused = true;
+
             // Only OnPause is called; iTween tweens keep running while loading.
             m_gameObjects.ForEach(gameObject =>
             {
@@ -277,11 +293,26 @@
             m_gameObjects.Add(_gameStateObject);
 
             // Each object also goes into at most one scale list, picked by its impact value at the
-            // time it is added.
+            // time it is added, and takes on that list's current speed scale straight away so it
+            // does not keep its own speed until the next scale change.
             if (_gameStateObject.DeltaTimeImpact == DeltaTimeImpact.OBSTACLE_IMPACT)
+            {
                 m_gameObjects_Obstacles.Add(_gameStateObject);
+                _gameStateObject.OnSpeedScaleChanged(GameDeltaTime.ObstacleSpeedScale);
+            }
             else if (_gameStateObject.DeltaTimeImpact == DeltaTimeImpact.CHARACTER_IMPACT)
+            {
                 m_gameObjects_Characters.Add(_gameStateObject);
+                _gameStateObject.OnSpeedScaleChanged(GameDeltaTime.CharacterSpeedScale);
+            }
+
+            // An object that joins while the others are paused is paused the same way, so it does
+            // not keep running until the next state enter.
+            if (m_isPaused)
+                _gameStateObject.OnPause();
+
+            if (m_areTweensPaused)
+                iTween.Pause(_gameStateObject.gameObject, true);
         }
 
         /// <summary>
